Once a batch-adjust bill has been pushed it can no longer be unaudited, so the only way to undo a wrong adjustment is to key the opposite bill by hand. Copying the bill does not help, because the copy moves stock in the same direction again.

Please offer a GET action, copyForReverse, that takes a bill Id and returns an unsaved draft that undoes the bill. The draft should be dated today, with no external bill number and no barcode rows. Bills that are unaudited or cancelled should be refused with a clear message. Plain copying must keep working as it does.

The need starts in the unaudit hook. OnBeforeUnAudit throws Stk1019 as soon as PushFlag is Yes, and it does so before RollbackInventory runs. That is sensible, since another system has probably already taken the bill, but it means a pushed adjustment with the wrong batch has no way back through this service. The correction has to be a second bill that moves the same quantity the other way.

The nearest helper today is CopyForEdit. It loads the bill with its navigation data, clears the identity and state, and returns the result without saving it. Direction is untouched, so the draft repeats the adjustment. Someone wanting to undo a bill must then exchange two batch numbers and up to four dates on every entry. One slip there posts a second wrong adjustment on top of the first.

A small example shows the gap. Take a bill with a single entry moving 5 from B1 to B2. CopyForEdit gives a draft that again reads B1 to B2 with 5, and auditing it takes another 5 off B1. What is wanted is a draft reading B2 to B1 with 5, where the source dates are the ones B2 was given and the destination dates are the ones B1 had. CopyForReverse returns exactly that.

I considered relaxing the PushFlag check instead, so that pushed bills could be unaudited. That would remove a guard that exists on purpose and leave the receiving system holding a bill that no longer stands here. An offsetting bill keeps both records intact, so the check stays as it is and only its comment gains a pointer to the new route.

I also considered negating Qty and leaving the batches alone. A batch adjustment already has a natural inverse, which is to swap its two sides, and that keeps the quantity positive. Negative quantities would probably collide with the validation at save as well. Swapping needs nothing new from the posting code: the draft is an ordinary bill and goes through the ordinary save and audit.

For the shape, a separate action seems better than a flag on CopyForEdit. The PDA model resolves this service from the container, and other callers may use the copy, so its signature and result should not move. The two actions do share the clearing of identity and state, so I pull that into ResetToDraft. CopyForEdit becomes load, reset, return, and the statements that do the clearing are the same ones as before.

Order matters inside CopyForReverse. The eligibility check reads DocumentStatus, ApproveTime and IsCancel, and the reset wipes the approve and cancel state. If the reset came first, every bill would look like a draft and be refused. So CheckBeforeReverse runs straight after loading, and a comment there says why.

The check refuses a bill that is a draft or has no ApproveTime, and then one that is cancelled. A bill that was never audited has posted nothing, so there is nothing to offset and a reverse would create a fresh error. I use ApproveTime as well as the draft status because a bill may sit in some state between draft and approved. Whether unauditing clears ApproveTime is decided elsewhere, probably in the base class, and that still has to be checked. The check does not demand that the bill was pushed, because offsetting an audited, unpushed bill is also legitimate.

The neighbouring errors use StkErrorCode members, but none that I know of says "not audited, cannot be reversed", and borrowing one with a different meaning would mislead the user. Oops.Bah also accepts a plain message, so the two refusals carry a short text with the bill number. They can move to proper codes later without touching the logic.

Bills with several entries need more care than a swap. Suppose Seq 1 moves 5 from B1 to B2 and Seq 2 moves 5 from B2 to B3. With the sides swapped but the order kept, the draft would first take 5 from B2, which may hold nothing by then, and only afterwards refill it from B3. The inventory service may well reject a negative balance along the way. ReverseEntries therefore orders by Seq descending before swapping, giving B3 to B2 and then B2 to B1, so each step finds the stock it needs.

Because the list order changes, Seq is renumbered from 1, otherwise the rows would show as 2, 1 and might be sorted back into the wrong order later. This rests on the audit posting changes in entry order, which the SelectMany feeding UpdateInventory preserves. I add a comment at that call so nobody sorts or groups the list without noticing the dependency.

Two header fields need their own treatment. The reset deals with identity and the approve, cancel, update and push state, but EsBillNo appears to belong to the original bill in the other system, and an offsetting bill carrying it could be mistaken for the original. I clear it for the reverse only. Date becomes today, since the correction happens now and not on the day of the mistake. The user can still change either one, as the draft is not saved.

On the entries, SrcBatchFile was loaded for the batch that used to be the source, so after the swap it would describe the wrong batch; I set it to null. It is probably resolved again when the saved bill is loaded, but how that navigation is keyed should be confirmed. Barcode rows are emptied by the shared reset, exactly as in a copy, so for barcoded stock the user has to add them again before saving. I put that in the summary comment of the action, because forgetting it would leave the barcodes on the old destination batch.

Tests should pin the two-entry chain: B3 to B2 as Seq 1 and B2 to B1 as Seq 2, with the dates following their batches and Qty still 5. They should also cover refusal of an unaudited bill and of a cancelled one, an empty EsBillNo and today's date on the draft, and that the stored bill is unchanged after the call. One more case should call CopyForEdit on the same bill and confirm that direction, Seq and order come back as stored. An end-to-end test that audits the original and then the saved reverse, and finds all three batches back at their starting stock, would be the most convincing of all.

@@ -5,7 +5,8 @@
  * warehouse, area and owner filters. Before add or update, BeforeSaveHandle checks the header and
  * every entry, and links barcode rows to their entry. Audit posts paired inventory changes, then
  * barcode and batch-trace records. Unaudit rolls these back by the EntityName key and the bill Id.
- * CopyForEdit clones a stored bill as an unsaved draft.
+ * CopyForEdit clones a stored bill as an unsaved draft. CopyForReverse does the same for an audited
+ * bill but swaps source and destination, so that auditing the draft offsets the original bill.
  */
 using Lanvirex.Application.ErrorCodes;
 using Lanvirex.Application.Model;
@@ -484,6 +485,8 @@
                 RelSourceBillNo = default,
             }}).ToList();
 
+            // The changes stay in entry order. ReverseEntries relies on this when entries chain
+            // batches (B1 to B2, then B2 to B3), so do not sort or group them here.
             // The "审核" tag here must match the tag passed to RollbackInventory at unaudit, which
             // finds these changes by EntityName and bill Id.
             InventoryService.UpdateInventory(changeInfos, "审核", true);
@@ -495,6 +498,7 @@
         {
             base.OnBeforeUnAudit(entity);
             // A pushed bill cannot be unaudited, and this check runs before any rollback happens.
+            // Such a bill is undone by auditing the offsetting draft that CopyForReverse returns.
             if (entity.PushFlag == PushFlag.Yes) { throw Oops.Bah(StkErrorCode.Stk1019, entity.BillNo); }
             // Reverses the inventory changes posted at audit, using the same key, Id and tag.
             InventoryService.RollbackInventory(EntityName, entity.Id, "审核");
@@ -513,6 +517,23 @@
             BatchFileService.RollBatchTrace(EntityName, entity.Id);
         }
 
+        /// <summary>
+        /// 验证单据是否可以冲销
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void CheckBeforeReverse(StkBatchAdjust entity)
+        {
+            // A bill that was never audited has posted nothing, so there is nothing to offset.
+            if (entity.DocumentStatus == DocumentStatus.Draft || entity.ApproveTime == null)
+            {
+                throw Oops.Bah($"单据[{entity.BillNo}]未审核，不能冲销");
+            }
+            if (entity.IsCancel == true)
+            {
+                throw Oops.Bah($"单据[{entity.BillNo}]已作废，不能冲销");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -526,6 +547,39 @@
             // Loads the bill together with its entries and navigation data so that the whole bill
             // can be cloned.
             var sub = await Rep.AsQueryable().IncludeNavCol().FirstAsync(u => u.Id == input.Id);
+            ResetToDraft(sub);
+            // The copy is only returned to the caller, not saved.
+            return sub;
+        }
+
+        /// <summary>
+        /// 复制为冲销单：原批次与目标批次对调，条码明细需重新录入
+        /// </summary>
+        /// <param name="input">要冲销的业务单Id</param>
+        /// <returns></returns>
+        [HttpGet("copyForReverse")]
+        public async Task<StkBatchAdjust> CopyForReverse([FromQuery] IdInput input)
+        {
+            var sub = await Rep.AsQueryable().IncludeNavCol().FirstAsync(u => u.Id == input.Id);
+            // The check reads the approve and cancel state, so it must run before the reset
+            // clears it.
+            CheckBeforeReverse(sub);
+            ResetToDraft(sub);
+            // The external bill number belongs to the original bill, and the correction happens
+            // today rather than on the original date.
+            sub.EsBillNo = null;
+            sub.Date = DateTime.Today;
+            ReverseEntries(sub);
+            // Like the plain copy, the draft is only returned to the caller, not saved.
+            return sub;
+        }
+
+        /// <summary>
+        /// 重置为未保存的草稿
+        /// </summary>
+        /// <param name="sub"></param>
+        private static void ResetToDraft(StkBatchAdjust sub)
+        {
             // Clears the identity and the approve, cancel, update and push state so the copy
             // starts as an unsaved draft with no bill number.
             sub.Id = 0;
@@ -554,8 +608,28 @@
                 entry.EntryId = 0;
                 entry.BarcodeEntries = [];
             }
-            // The copy is only returned to the caller, not saved.
-            return sub;
+        }
+
+        /// <summary>
+        /// 对调明细的原批次与目标批次
+        /// </summary>
+        /// <param name="sub"></param>
+        private static void ReverseEntries(StkBatchAdjust sub)
+        {
+            // The last move is undone first: B1 to B2, B2 to B3 becomes B3 to B2, B2 to B1, so
+            // each step finds the stock it needs.
+            sub.Entries = sub.Entries.OrderByDescending(u => u.Seq).ToList();
+            var seq = 1;
+            foreach (var entry in sub.Entries)
+            {
+                entry.Seq = seq++;
+                // The dates travel with their batch number.
+                (entry.SrcBatchNo, entry.DestBatchNo) = (entry.DestBatchNo, entry.SrcBatchNo);
+                (entry.SrcProduceDate, entry.DestProduceDate) = (entry.DestProduceDate, entry.SrcProduceDate);
+                (entry.SrcExpiryDate, entry.DestExpiryDate) = (entry.DestExpiryDate, entry.SrcExpiryDate);
+                // The loaded batch file describes the former source batch.
+                entry.SrcBatchFile = null;
+            }
         }
 
     }
